A sugoroku throw comes back as an array of casts, each with its own squares moved and its own list of items won, plus a list of friends with the squares they stay on. Nothing tells a caller what the throw as a whole brought, so each screen has to walk the arrays itself or settle for one cast. The result should be able to give the total squares moved, the items won with repeats of the same item combined, and the friends on the square reached. The received data and its JSON shape must stay as they are.

SugorokuResult is a plain carrier today. It has use_die_id and current_position as ints, a friends array and a casts array, and the only behaviour at each level is a ToString. Everything a player wants to know after a throw is in there, but scattered: the distance sits in the forward_count of each Cast, the winnings sit in the acquisitions of each Cast, and the friends met have to be worked out by matching stay_position against current_position.

The type allows several casts, but nothing in it speaks for them together. The menu code reads result.casts[0] and goes on from there, which is right as long as a throw yields exactly one cast. As soon as the array holds two, anything built on the first element alone leaves out part of the distance and part of the winnings, and nothing signals it. The gap is in the model: the easy thing to write is the incomplete one.

Take a result with two casts. The first has forward_count 8 and one acquisition of kind "card", item_id 12, count 1. The second has forward_count 5 and two acquisitions: "card", 12, count 2, and "gold", 0, count 100. At present a caller can read 8 from the first cast and 5 from the second, and gets two separate lists in which card 12 appears twice. With the new methods GetTotalForwardCount gives 13, and GetTotalAcquisitions gives two entries, card 12 with count 3 and gold 0 with count 100.

I want these answers on SugorokuResult, because that is the lowest level that owns both casts and friends. Putting them in the menu would fix one screen and leave the next one to repeat the loop. Putting them on the outer SugorokuCastReturn would work too, but the outer object would only forward to its result, and a caller that already holds the result would have to go back up for them.

The form matters more than usual here. These classes are filled from JSON by property name, and the stub server builds the same types for its replies. A get-only property called something like total_forward_count would look natural beside the others, yet a mapper that writes out public properties would probably send it as an extra field. Methods stay out of that, so all three are Get methods, and the header comment says why, so that nobody later turns them into properties for neatness.

The merging is split by who knows what. An acquisition knows when another entry is the same item, so IsSameItem lives there and compares kind and item_id. A cast knows its own acquisitions, so AddAcquisitionsTo folds them into a running list. The result only walks its casts and hands each one the same list. That keeps every loop short, and it gives code that deals with a single cast the same merging without going through the result.

I compare kind as well as item_id because an id alone is probably not unique across kinds; a card 12 and some other item 12 should not collapse into one entry. The string comparison is the ordinary C# equality, so it is exact and case-sensitive, and two entries with a null kind and equal ids count as the same item. That seems the honest reading, since nothing tells them apart.

The trap in this kind of merge is aliasing. If the first card entry went into the totals as it is, the second cast's count of 2 would be added to the object that still belongs to the first cast, and that cast would afterwards claim 3 cards. A second call would make it worse still. So for an item not yet in the list AddAcquisitionsTo creates a fresh entry with the kind and item_id, leaves its count at 0, and then adds the won count through the same statement that serves the repeated case. The received entries are only read, and calling the method twice gives equal totals.

Order should be predictable, because a screen will likely list the items as they come. Entries appear in the order in which each item is first won, going through the casts from the first and through each cast's acquisitions from the first. In the example card 12 precedes gold 0 even though its count grows later. A dictionary keyed on kind and item_id would need a key type of its own and promises no order, and with the handful of items a throw brings, a linear Find over the list is fine.

Missing data needs a defined answer. The arrays are ordinary references that may be null when the server sends none, so a null casts array gives a distance of 0 and an empty array of items, and a null friends array gives an empty array of friends. A cast whose acquisitions is null simply contributes nothing to the items while its forward_count still counts. Null elements inside the arrays are passed over too. Returning empty arrays lets a caller loop over the answer without a check of its own, which is the whole point of asking the result for it.

For friends the question is who stays on the square the player has reached. IsAt on SugorokuFriend compares stay_position with a given position, and GetFriendsAtCurrentPosition asks it with current_position. With current_position 21 and friends at 21, 34 and 21, it returns the first and the third, in that order. Unlike the acquisitions these are the received objects themselves, not copies, because nothing is changed on them and a screen will want their name and unit.

That method rests on two readings I hold as probable. One is that current_position is the square after the throw; the menu scrolls the map to it once the reply is in, which fits. The other is that stay_position uses the same numbering as current_position, which the two names suggest but which should still be checked against real data. Friends passed on the way are deliberately left out: that would need the path walked and the length of the map, and the result carries neither.

Nothing existing has to move. The properties keep their names, types and order, no ToString is touched, and the menu can go on reading casts[0] until somebody chooses to use the totals. For a throw with a single cast, such as the stub server builds, GetTotalForwardCount equals that cast's own forward_count, so switching over would show the same distance. The one new dependency is System.Collections.Generic for the lists, and the lists stay inside except in AddAcquisitionsTo, which takes one from its caller.

Tests should pin the two-cast example with its 13 squares and two merged entries in order, then call GetTotalAcquisitions a second time and check that the totals are equal and that the first cast still shows a count of 1. Two entries with the same item_id but different kinds must stay apart. A fresh SugorokuResult with nothing set should give 0 and two empty arrays, and a friends list of 21, 34 and 21 should yield two friends at position 21.

@@ -5,7 +5,13 @@
  * each Cast holds appear_number values, a forward_count and SugorokuAcquisition entries. Every
  * level has its own ToString, and each parent reaches its children through string concatenation,
  * so one call on the outer object renders the whole tree.
+ *
+ * SugorokuResult also answers for all of its casts together: squares moved, items won and friends
+ * met. Those are methods, not properties, so that a JSON mapper working on properties sees only
+ * the fields the server sends.
  */
+using System.Collections.Generic;
+
 namespace FFOAPI
 {
 	public class SugorokuCastReturn : IFFOSession
@@ -16,7 +22,8 @@
 
 		/// <summary>
 		/// Holds use_die_id and current_position as plain ints together with the friends and casts
-		/// arrays; its ToString wraps all four between braces.
+		/// arrays; its ToString wraps all four between braces. The Get methods describe the throw
+		/// as a whole and leave the received data unchanged.
 		/// </summary>
 		public class SugorokuResult
 		{
@@ -44,6 +51,14 @@
 				public Unit unit { get; set; }
 
 				public int stay_position { get; set; }
+
+				/// <summary>
+				/// True when this friend stays on the given square.
+				/// </summary>
+				public bool IsAt(int position)
+				{
+					return stay_position == position;
+				}
 
 
 				public override string ToString()
@@ -80,6 +95,15 @@
 
 					public int count { get; set; }
 
+					/// <summary>
+					/// True when both entries name the same item, that is, kind and item_id are
+					/// equal. The counts play no part.
+					/// </summary>
+					public bool IsSameItem(SugorokuAcquisition other)
+					{
+						return kind == other.kind && item_id == other.item_id;
+					}
+
 
 					public override string ToString()
 					{
@@ -90,6 +114,35 @@
 				} // End of SugorokuResult::Cast::SugorokuAcquisition
 
 				public SugorokuAcquisition[] acquisitions { get; set; }
+
+				/// <summary>
+				/// Adds what this cast won to totals: an item already listed there grows by the
+				/// won count, a new one is appended.
+				/// </summary>
+				public void AddAcquisitionsTo(List<SugorokuAcquisition> totals)
+				{
+					if( acquisitions == null)
+					{
+						return;
+					}
+					foreach( SugorokuAcquisition won in acquisitions)
+					{
+						if( won == null)
+						{
+							continue;
+						}
+						SugorokuAcquisition total = totals.Find(t => t.IsSameItem(won));
+						if( total == null)
+						{
+							// A fresh entry, so that adding to it never changes the cast's own.
+							total = new SugorokuAcquisition();
+							total.kind = won.kind;
+							total.item_id = won.item_id;
+							totals.Add(total);
+						}
+						total.count += won.count;
+					}
+				}
 
 				public override string ToString()
 				{
@@ -123,6 +176,64 @@
 
 			public SugorokuFriend[] friends { get; set; }
 			public Cast[] casts { get; set; }
+
+			/// <summary>
+			/// Squares moved by all casts together; 0 when there are none.
+			/// </summary>
+			public int GetTotalForwardCount()
+			{
+				int total = 0;
+				if( casts != null)
+				{
+					foreach( Cast cast in casts)
+					{
+						if( cast != null)
+						{
+							total += cast.forward_count;
+						}
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Items won by all casts together, one entry per kind and item_id, in the order in
+			/// which each is first won; empty when there are none.
+			/// </summary>
+			public Cast.SugorokuAcquisition[] GetTotalAcquisitions()
+			{
+				List<Cast.SugorokuAcquisition> totals = new List<Cast.SugorokuAcquisition>();
+				if( casts != null)
+				{
+					foreach( Cast cast in casts)
+					{
+						if( cast != null)
+						{
+							cast.AddAcquisitionsTo(totals);
+						}
+					}
+				}
+				return totals.ToArray();
+			}
+
+			/// <summary>
+			/// Friends who stay on current_position, in the order received; empty when there are none.
+			/// </summary>
+			public SugorokuFriend[] GetFriendsAtCurrentPosition()
+			{
+				List<SugorokuFriend> found = new List<SugorokuFriend>();
+				if( friends != null)
+				{
+					foreach( SugorokuFriend friend in friends)
+					{
+						if( friend != null && friend.IsAt(current_position))
+						{
+							found.Add(friend);
+						}
+					}
+				}
+				return found.ToArray();
+			}
 
 			public override string ToString()
 			{
